The trailing stop is re-sent on every tick where the computed stop is no worse than the current one, even when it is identical or only one tick better. In a trending or quiet market that produces a stream of order modifications that barely change anything. Please add an input, Tral_Step, giving the minimum number of price ticks the stop must gain before it is moved. It should work the same way for buy and sell positions. Its default of 0 must keep today's trailing exactly as it is, so existing setups are unaffected.

The trailing logic has two gates. The profit must reach Tral_Start ticks, and the stop computed from the current price must not be worse than the stop the position already has. For a buy that second gate is bid minus Tral_Stop ticks being greater than or equal to p.StopLoss. For a sell it is ask plus Tral_Stop ticks being less than or equal to p.StopLoss. Nothing in either condition asks how much better the new stop is.

Because the comparison admits equality, a tick that leaves the price where it was still qualifies. Take a tick size of 0.0001, a buy entered at 1.1000, Tral_Start 200 and Tral_Stop 100, with the stop already trailed to 1.1100. A bid of 1.1200 yields a candidate of 1.1100, which equals the current stop, so the position is modified to the value it already holds. A bid of 1.1201 yields 1.1101, and a modification goes out for a single tick. In a steady trend almost every new high becomes a request.

A minimum step is the natural control here. The strategy already expresses its trailing inputs in ticks and multiplies them by the tick size, so another integer input in ticks fits beside Tral_Start and Tral_Stop and needs no new concept for the user. I call it Tral_Step to match their naming.

The default has to be 0, and 0 has to mean exactly the present rule, equality included. It is tempting to make the comparison strict, since re-sending an identical stop looks pointless. That would change the behaviour of every existing setup without anyone asking for it. With Tral_Step at 1, a user already gets rid of the identical re-sends, so the choice can stay with them. A negative value has no sensible meaning, and I treat it like zero instead of letting it loosen the stop.

I could write the step straight into both conditions, adding Tral_Step times the tick size on one side for buys and subtracting it for sells. That is short, but it places a mirrored sign in two long conditions and leaves no good spot for rounding. A small private method that takes the side, the new stop, the current stop and the tick size keeps the direction in one place. It turns both sides into the same quantity, a gain that is positive when the stop moves toward profit.

Rounding matters because prices are doubles. The difference between 1.1110 and 1.1100 divided by 0.0001 may come out slightly under 10, and a plain comparison with a step of 10 would then hold the move back until the next tick. I round the gain in ticks to four decimals, which removes that noise without turning a genuine 9.5 into 10. For a step of zero or less I skip the division and compare the raw gain with zero, so the default takes the same decisions as the direct price comparison does today.

With Tral_Step 10 and the same buy, a bid of 1.1200 gives a gain of 0 and a bid of 1.1201 gives a gain of 1, so neither moves the stop. A bid of 1.1210 gives a candidate of 1.1110, a gain of 10, and the stop moves. For a sell entered at 1.1000 with its stop at 1.0900, an ask of 1.0791 computes 1.0891, a gain of 9, and nothing is sent. An ask of 1.0790 computes 1.0890 and passes. With Tral_Step 0, all of these go through as they do now.

A position without a stop needs care. StopLoss is probably nullable, in which case today's comparison against a missing value is simply false and such a position never trails. I keep that result explicitly by returning false when there is no current stop. Starting a trail from nothing could be useful, but it would change what a setup without a stop loss does, and that is a separate decision. The cost of a larger step is that the stop can lag the best price by up to Tral_Step ticks more than Tral_Stop, which is the trade the user is choosing.

What gets sent stays out of scope. The stop still goes in as Tral_Stop ticks from the current price, and the take profit is still passed along as its distance from entry. That distance sits oddly beside a method that counts from the current price, and it deserves its own look. A step only makes the call less frequent. It also cannot prevent a repeat if the position's stop has not yet been updated when the next tick arrives, which probably depends on how quickly the platform applies the modification.

Tests should pin the boundary on both sides. With a step of 10, a gain of 9 ticks sends nothing and a gain of exactly 10 sends one modification, using prices like those above so the floating-point case is exercised. With a step of 0, an equal stop must still be sent and a worse one must not. A position with no stop must stay untouched for any step. The header and the comments above both conditions also have to describe the new rule, since the header currently says only that the stop is trailed and the comments ask only that the stop must not get worse.

@@ -1,7 +1,8 @@
 /*
  * On every tick the strategy builds two simple moving averages and checks the three bars before
  * the newest against the band between them. It opens a market order when price breaks out of that
- * band, then trails the stop of every open position on this instrument. Entry orders block until
+ * band, then trails the stop of every open position on this instrument, moving it only when the
+ * new stop gains at least Tral_Step ticks on the current one. Entry orders block until
  * they complete, and DoModifyPosition then attaches take profit and stop loss in ticks. After an
  * entry attempt, tradeOpened blocks new entries until OnPositionClosed clears it.
  */
@@ -41,6 +42,11 @@
         private int takeProfit;
         private int tralStart;
         private int tralStop;
+        /// <summary>
+        /// Smallest gain, in price ticks, for which a trailed stop is moved. Zero or less moves it
+        /// whenever the new stop is not worse than the current one.
+        /// </summary>
+        private int tralStep;
         private CalculationSource vegasPrice1;
         private int vegasPeriod1;
         private CalculationSource vegasPrice2;
@@ -59,6 +65,9 @@
 
         [InputParameter("Tral_Stop", DefaultValue = 100)]
         public int Tral_Stop { get { return tralStop; } set { tralStop = value; } }
+
+        [InputParameter("Tral_Step", DefaultValue = 0)]
+        public int Tral_Step { get { return tralStep; } set { tralStep = value; } }
 
         [InputParameter("MA_price1", DefaultValue = CalculationSource.ClosePrice)]
         public CalculationSource MA_price1
@@ -167,11 +176,14 @@
 
                 if (p.TradeSide == TradeSide.Buy)
                 {
-                    // Buy trailing needs the profit to reach Tral_Start ticks and the new stop not
-                    // to be lower than the current one. Example: tick 0.0001, entry 1.1000,
-                    // Tral_Start 200 needs bid ≥ 1.1200; Tral_Stop 100 then puts the stop at bid −
-                    // 0.0100.
-                    if (bid - p.EntryPrice >= Tral_Start * tickSize && (bid - Tral_Stop * tickSize) >= p.StopLoss)
+                    // Buy trailing needs the profit to reach Tral_Start ticks and the new stop to
+                    // be at least Tral_Step ticks above the current one. Example: tick 0.0001,
+                    // entry 1.1000, Tral_Start 200 needs bid ≥ 1.1200; Tral_Stop 100 then puts the
+                    // stop at bid − 0.0100. From a stop of 1.1100, Tral_Step 10 holds the next
+                    // move back until bid reaches 1.1210.
+                    var newStop = bid - Tral_Stop * tickSize;
+                    if (bid - p.EntryPrice >= Tral_Start * tickSize
+                        && IsTrailStepReached(p.TradeSide, newStop, p.StopLoss, tickSize))
                     {
                         // ModifyPositionAsync takes distances in ticks from the current price,
                         // not prices, so the stop goes in as Tral_Stop ticks.
@@ -186,8 +198,10 @@
                 if (p.TradeSide == TradeSide.Sell)
                 {
                     // Sell trailing needs ask at least Tral_Start ticks below entry, and ask plus
-                    // Tral_Stop ticks must not be above the current stop.
-                    if (p.EntryPrice - ask >= Tral_Start * tickSize && (ask + Tral_Stop * tickSize) <= p.StopLoss)
+                    // Tral_Stop ticks must be at least Tral_Step ticks below the current stop.
+                    var newStop = ask + Tral_Stop * tickSize;
+                    if (p.EntryPrice - ask >= Tral_Start * tickSize
+                        && IsTrailStepReached(p.TradeSide, newStop, p.StopLoss, tickSize))
                     {
                         int? tp = FindPipDifference(p.EntryPrice, p.TakeProfit, tickSize);
                         int? sl = Tral_Stop;
@@ -226,6 +240,24 @@
 			if (price2 == null) return null;
 			return (int)Math.Abs((price2.Value - price) / pointSize);
 		}
+        /// <summary>
+        /// Tells whether moving a stop from currentStop to newStop gains enough ticks to be sent.
+        /// The gain counts upward for a buy and downward for a sell. With Tral_Step at zero or less
+        /// any stop that is not worse passes, an equal one included. A position without a stop
+        /// gives false.
+        /// </summary>
+        private bool IsTrailStepReached(TradeSide side, double newStop, double? currentStop, double tickSize)
+        {
+            if (currentStop == null) return false;
+            var gain = side == TradeSide.Buy
+                ? newStop - currentStop.Value
+                : currentStop.Value - newStop;
+            if (Tral_Step <= 0) return gain >= 0;
+            // Prices are doubles, so a gain of exactly Tral_Step ticks can come out slightly short.
+            // Rounding to four decimals of a tick removes that noise and nothing more.
+            return Math.Round(gain / tickSize, 4) >= Tral_Step;
+        }
+
         protected override void OnPositionClosed(IPosition pos)
         {
             // Clearing the flag lets the next breakout open a trade.
